The Facebook overlay tests only ever use two or three friends. The helper that puts leaderboard rows in rank order sorts the rank labels as text, and its own comment admits this only works for single-digit ranks. As a result, nothing checks that a leaderboard with ten or more friends is ranked correctly. Nothing checks that it grows from a shorter list, or that every row gets the right width in portrait and landscape. Rows should be ordered by their rank number, and there should be cases that take the overlay past nine friends.

The leaderboard part of these tests depends on the `Rows()` helper. It collects every `ItemLeaderboard` in the scene and orders them by `r.number.text`. Its comment says the string order matches rank order only for the single-digit ranks the tests use. That holds today because the largest list has three friends, but it is a trap for any case with more.

With the labels "#1" through "#11", a text sort gives "#1", "#10", "#11", "#2", "#3" and so on. In that order `Rows()[1]` is the tenth-ranked row, not the second. So a test that checked "#1", "#2", "#3" and the names at the top would fail, or it would compare the wrong rows without saying so. That stands in the way of a larger case. The first step is to sort by the number in the label.

The labels read "#" followed by the rank, as the existing assertion on "#1", "#2", "#3" shows. I strip the leading "#" and parse the rest as an integer.

The helper is also used inside wait predicates such as `TestKit.RunUntil(() => Rows().Count == 3)` and `Rows()[0].name.text == "Eve"`. While the overlay is still building rows, a label may be empty or not yet set. A plain `int.Parse` would then throw from inside the polled condition. So I parse with `TryParse` and give an unparsable row `int.MaxValue`, which sorts it last. The condition keeps polling until the labels are filled.

I put this in a small static `Rank` helper next to `Rows()`. `OrderBy` is a stable sort, so rows that are still unlabelled keep their scene order among themselves. For the existing one-digit cases the order is the same as before: "#1" < "#2" < "#3" both as text and as numbers. The current assertions in the login, reuse and orientation tests therefore see the same rows.

I considered padding the rank text or sorting by position in the grid instead. Position depends on orientation and on when the grid last repositioned, so it is a worse key than the rank itself. The rank label is what the tests already treat as the truth about order, so parsing it is the least surprising choice. The comment on `Rows()` is now wrong once the sort is numeric, so I rewrite it to say what it does.

Writing ten or more name/score tuples by hand in each test would be noisy. Next to `Scores` I add a `Friends(count)` helper. It yields "Friend1" to "FriendN" with scores of 100 times their number, in ascending order. Giving them in ascending order means the overlay has to reverse the whole list to rank it, which tests the ranking in the same spirit as the out-of-order Bob/Alice/Carol list.

`Scores` takes a `params` array of named tuples. An array of unnamed `(string, int)` tuples converts to it, so `Scores(Friends(12))` works unchanged. It writes "fb-scores-12.json". That file name differs from the three- and two-friend files, so a test that switches lists does not overwrite the file it just used. I also add `RankLabels(count)`, which builds "#1" to "#N" for comparing the whole label column at once.

The first new case loads Home with twelve friends and logs in the same way the reuse test does. It opens the overlay through `PluginScript.Instance.showMagmaFacebook()` and waits for twelve rows, then lets 0.2 seconds pass as the login test does. It then checks that the labels are exactly "#1" to "#12" in numeric order. The names must run Friend12 down to Friend1, the top score must read "1200" and the bottom "100".

The tenth row, index 9, is the interesting one. Under the new sort it is "#10", which belongs to Friend3 with 300. Under the old sort, index 9 would have been the "#7" row, so the "300" assertion really depends on the numeric order.

The second new case extends the existing reuse test in the other direction. That test shows that when the list shrinks from three to two, the first row object is kept and the surplus is destroyed. Nothing covers growth. The new case starts with the same three friends and keeps the first `Rows()`, then swaps the scores file for eleven friends. It hides and re-shows the leaderboard the same way and waits until there are eleven rows and the last one is Friend1.

It then checks that the labels are "#1" to "#11" and that the top three positions are the same three objects as before. By analogy with the shrink case, reuse probably goes by position, which still has to hold for the growing case. It also checks the names at the top and at index 9: Friend11 first, and Friend2 at rank 10.

The third case covers layout. The orientation test checks only `Rows()[0]` in portrait and `Rows()[1]` in landscape, with two friends. With eleven rows, the row with a two-digit rank and the odd row alone on the last landscape line are untested. The new case sets the portrait screen before logging in, as the orientation test does, and waits for eleven rows. It asserts `maxPerLine` is 1 and that every row is `board.width - 100` wide.

It then switches to 1280 by 720. After the same 0.2-second run it asserts `maxPerLine` is 2 and that every row is `(board.width - 200) / 2` wide, using the same integer division the existing test documents. It also checks that index 10 carries "#11". `board.width` is read inside each lambda, so a board resize on rotation is picked up, as in the original test.

None of the existing checks are loosened or removed. The three new facts follow the patterns the file already uses: `TestKit.Load`, `LogIn`, `RunUntil` on the row count, and a short `EngineHost.Run` before reading widths. Only `Enumerable` from System.Linq is new in use, and it is already imported.

@@ -456,6 +456,19 @@
 		return path;
 	}
 
+	// count friends named Friend1 upward, each scored 100 more than the one before, given in
+	// ascending order so the overlay has to reverse them to rank them.
+	static (string name, int score)[] Friends(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => ("Friend" + i, i * 100)).ToArray();
+	}
+
+	// The rank labels "#1" to "#count", in rank order.
+	static string[] RankLabels(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => "#" + i).ToArray();
+	}
+
 	static void LogIn()
 	{
 		FacebookPlugin.Instance.Login(null, null);
@@ -464,9 +477,16 @@
 
 	static List<ItemLeaderboard> Rows()
 	{
-		// Rows are sorted by their rank label as strings, which matches rank order for the
-		// single-digit ranks used here.
-		return All<ItemLeaderboard>().OrderBy(r => r.number.text).ToList();
+		// Rows are sorted by the number in their rank label, so "#10" comes after "#9". A row whose
+		// label is not filled in yet sorts last instead of failing the wait it is polled in.
+		return All<ItemLeaderboard>().OrderBy(r => Rank(r)).ToList();
+	}
+
+	static int Rank(ItemLeaderboard row)
+	{
+		// The label reads "#" followed by the rank.
+		int rank;
+		return int.TryParse(row.number.text.TrimStart('#'), out rank) ? rank : int.MaxValue;
 	}
 
 	[Fact]
@@ -525,6 +545,27 @@
 	}
 
 	[Fact]
+	public void Facebook_TwelveFriends_RanksPastNineInScoreOrder()
+	{
+		// Twelve friends take the ranks into two digits, where a text sort of the labels would put
+		// "#10" before "#2".
+		FacebookPlugin.ScoresFile = Scores(Friends(12));
+		TestKit.Load("Home");
+		LogIn();
+		PluginScript.Instance.showMagmaFacebook();
+		TestKit.RunUntil(() => Rows().Count == 12);
+		EngineHost.Run(0.2f);
+		List<ItemLeaderboard> rows = Rows();
+		Assert.Equal(RankLabels(12), rows.Select(r => r.number.text));
+		// The highest score, Friend12's 1200, is ranked first and the lowest, Friend1's 100, last.
+		Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => "Friend" + i), rows.Select(r => r.name.text));
+		Assert.Equal("1200", rows[0].score.text);
+		// Rank 10 belongs to Friend3.
+		Assert.Equal("300", rows[9].score.text);
+		Assert.Equal("100", rows[11].score.text);
+	}
+
+	[Fact]
 	public void Facebook_NoScoresFile_HidesLoading_NoRows()
 	{
 		TestKit.Load("Home");
@@ -556,6 +597,29 @@
 		// removed.
 		Assert.Same(first[0], Rows()[0]);
 		Assert.Equal("Dan", Rows()[1].name.text);
+	}
+
+	[Fact]
+	public void GenerateLeaderboard_GrowsPastNineRows_KeepingItsRows()
+	{
+		FacebookPlugin.ScoresFile = Scores(("Bob", 900), ("Alice", 4200), ("Carol", 1500));
+		TestKit.Load("Home");
+		LogIn();
+		PluginScript.Instance.showMagmaFacebook();
+		TestKit.RunUntil(() => Rows().Count == 3);
+		List<ItemLeaderboard> first = Rows();
+
+		// The second list is longer, eleven friends instead of three, so rows have to be added.
+		FacebookPlugin.ScoresFile = Scores(Friends(11));
+		FacebookManager.Instance.hideLeaderboard();
+		FacebookManager.Instance.showLeaderboard("t", "m", "Invite");
+		TestKit.RunUntil(() => Rows().Count == 11 && Rows()[10].name.text == "Friend1");
+		EngineHost.Frame();
+		Assert.Equal(RankLabels(11), Rows().Select(r => r.number.text));
+		// The three existing row objects are reused for the top three entries.
+		Assert.Equal(first, Rows().Take(3));
+		Assert.Equal("Friend11", Rows()[0].name.text);
+		Assert.Equal("Friend2", Rows()[9].name.text);
 	}
 
 	[Fact]
@@ -626,4 +690,32 @@
 		Assert.Equal(72, permission.background.bottomAnchor.absolute);
 		Assert.Equal(-72, permission.background.topAnchor.absolute);
 	}
+
+	[Fact]
+	public void FacebookPanels_ElevenRows_AllFollowTheOrientation()
+	{
+		FacebookPlugin.ScoresFile = Scores(Friends(11));
+		TestKit.Load("Home");
+		FacebookManager fb = FacebookManager.Instance;
+		UISprite board = Obj("FacebookScores").GetComponent<GenerateLeaderboard>().background;
+		EngineHost.SetScreen(1080, 1920, 160);
+		EngineHost.Frame();
+
+		LogIn();
+		fb.showLeaderboard("t", "m", "Invite");
+		TestKit.RunUntil(() => Rows().Count == 11);
+		EngineHost.Run(0.2f);
+		UIGrid grid = Obj("ScoresGrid").GetComponent<UIGrid>();
+		// In portrait every row, the two-digit ranks included, is 100 narrower than the board.
+		Assert.Equal(1, grid.maxPerLine);
+		Assert.All(Rows(), r => Assert.Equal(board.width - 100, r.GetComponent<UIWidget>().width));
+
+		// In landscape the eleventh row sits alone on the last line and still gets the half width,
+		// (width - 200) / 2 with integer division.
+		EngineHost.SetScreen(1280, 720, 160);
+		EngineHost.Run(0.2f);
+		Assert.Equal(2, grid.maxPerLine);
+		Assert.All(Rows(), r => Assert.Equal((board.width - 200) / 2, r.GetComponent<UIWidget>().width));
+		Assert.Equal("#11", Rows()[10].number.text);
+	}
 }
